The first-half and second-half period labels for the collecting and packing trends on the analytics page each spell out the same date, time and order-count text separately. A wording or format change has to be repeated four times, and a missed one leaves the labels inconsistent. Please have that text defined once, with every label reading exactly as it does now, including the empty one.

The four methods, GetFirstHalfPeriod, GetSecondHalfPeriod and their two packing counterparts, share one shape. Each returns an empty string when its trend is null, copies a start and an end date into locals, and interpolates them with dd.MM HH:mm on both sides of a dash, followed by the order count and "zam.". Only the trend object and the choice of first or second window differ. The format itself is therefore written four times, and nothing ties the copies together. The locals are also called startDate and endDate, which hide the page's own fields of those names, and a comment is needed to warn about it.

I want one private method, FormatHalfPeriod, that takes the two dates and the count and owns the text. Each label method keeps its null check and passes its three values. I considered going further, with a single method that takes a trend and a flag for the window, so that the null check is shared too. That needs both trends to have a common type, which I would have to check first, and a boolean at the call site reads worse than the property names. Keeping the four methods also means the markup, which probably calls them by name, needs no attention.

The date parameters are DateTime?. I have not confirmed whether the model's date properties are nullable, and a nullable parameter accepts either kind. The result is also the same: a null value in an interpolation hole with a format prints as nothing, both in the present strings and in the shared one. The count is most likely a plain int, so I take it as int. DateTime needs the System namespace, so I import it explicitly alongside the other System imports. The helper uses no page state, so it can be static, and with parameters called start and end the hidden fields and their warning comment both go away.

Take a collecting trend whose first window runs from 3 May 08:00 to 3 May 12:30 with 14 orders. Today GetFirstHalfPeriod gives "03.05 08:00 - 03.05 12:30 (14 zam.)". With the shared method the same three values go into the same interpolated string and give the same text. If packingPerformanceTrend is null, GetPackingFirstHalfPeriod returns "" before reading any property, and that stays so because the check remains ahead of the call. Formatting still follows the current culture, since it is still ordinary string interpolation.

The main risk in a change like this is a crossed argument, such as a second-window end date paired with a first-window start. A useful test gives both trends different dates and counts in all four windows and pins each complete label, plus the empty label for a null trend. The page is already rendered in a component test, so such checks could probably go through the rendered output without exposing the private methods.

@@ -13,6 +13,7 @@
 using PelvoTor.Services.Models;
 using Microsoft.AspNetCore.Components;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -212,56 +213,52 @@
             if (performanceTrend == null)
                 return "";
 
-            // These locals hide the page's startDate and endDate fields only within this method.
-            var startDate = performanceTrend.FirstPeriodStartDate;
-            var endDate = performanceTrend.FirstPeriodEndDate;
-
+            return FormatHalfPeriod(performanceTrend.FirstPeriodStartDate, performanceTrend.FirstPeriodEndDate, performanceTrend.FirstPeriodOrderCount);
+        }
+
+        /// <summary>
+        /// Same format as the first half, for the second window of the collecting trend.
+        /// </summary>
+        private string GetSecondHalfPeriod()
+        {
+            if (performanceTrend == null)
+                return "";
+
+            return FormatHalfPeriod(performanceTrend.SecondPeriodStartDate, performanceTrend.SecondPeriodEndDate, performanceTrend.SecondPeriodOrderCount);
+        }
+
+        /// <summary>
+        /// Mirrors GetFirstHalfPeriod for packingPerformanceTrend, returning an empty label when it
+        /// is null.
+        /// </summary>
+        private string GetPackingFirstHalfPeriod()
+        {
+            if (packingPerformanceTrend == null)
+                return "";
+
+            return FormatHalfPeriod(packingPerformanceTrend.FirstPeriodStartDate, packingPerformanceTrend.FirstPeriodEndDate, packingPerformanceTrend.FirstPeriodOrderCount);
+        }
+
+        /// <summary>
+        /// Second window of the packing trend, in the same format.
+        /// </summary>
+        private string GetPackingSecondHalfPeriod()
+        {
+            if (packingPerformanceTrend == null)
+                return "";
+
+            return FormatHalfPeriod(packingPerformanceTrend.SecondPeriodStartDate, packingPerformanceTrend.SecondPeriodEndDate, packingPerformanceTrend.SecondPeriodOrderCount);
+        }
+
+        /// <summary>
+        /// The one place that defines the period label text, shared by the collecting and packing
+        /// trends.
+        /// </summary>
+        private static string FormatHalfPeriod(DateTime? start, DateTime? end, int orderCount)
+        {
             // Produces text such as "03.05 08:00 - 03.05 12:30 (14 zam.)", day and month first
             // with a 24-hour time.
-            return $"{startDate:dd.MM HH:mm} - {endDate:dd.MM HH:mm} ({performanceTrend.FirstPeriodOrderCount} zam.)";
-        }
-
-        /// <summary>
-        /// Same format as the first half, for the second window of the collecting trend.
-        /// </summary>
-        private string GetSecondHalfPeriod()
-        {
-            if (performanceTrend == null)
-                return "";
-
-            var startDate = performanceTrend.SecondPeriodStartDate;
-            var endDate = performanceTrend.SecondPeriodEndDate;
-
-            return $"{startDate:dd.MM HH:mm} - {endDate:dd.MM HH:mm} ({performanceTrend.SecondPeriodOrderCount} zam.)";
-        }
-
-        /// <summary>
-        /// Mirrors GetFirstHalfPeriod for packingPerformanceTrend, returning an empty label when it
-        /// is null.
-        /// </summary>
-        private string GetPackingFirstHalfPeriod()
-        {
-            if (packingPerformanceTrend == null)
-                return "";
-
-            var startDate = packingPerformanceTrend.FirstPeriodStartDate;
-            var endDate = packingPerformanceTrend.FirstPeriodEndDate;
-
-            return $"{startDate:dd.MM HH:mm} - {endDate:dd.MM HH:mm} ({packingPerformanceTrend.FirstPeriodOrderCount} zam.)";
-        }
-
-        /// <summary>
-        /// Second window of the packing trend, in the same format.
-        /// </summary>
-        private string GetPackingSecondHalfPeriod()
-        {
-            if (packingPerformanceTrend == null)
-                return "";
-
-            var startDate = packingPerformanceTrend.SecondPeriodStartDate;
-            var endDate = packingPerformanceTrend.SecondPeriodEndDate;
-
-            return $"{startDate:dd.MM HH:mm} - {endDate:dd.MM HH:mm} ({packingPerformanceTrend.SecondPeriodOrderCount} zam.)";
+            return $"{start:dd.MM HH:mm} - {end:dd.MM HH:mm} ({orderCount} zam.)";
         }
 
         /// <summary>
